A raster source that already feeds one input of a Prefine cannot be put on another: setRaster refuses it. A caller who wants to rearrange inputs has to remember where each source sits, clear that input by hand and link again in the right order. Callers should be able to call moveRaster(i, value) to bring a source to input i wherever it is linked now, and swapRasters(i, j) to exchange what two inputs hold. The server must be told of every link that goes or comes, removals first. setRaster keeps its present behaviour, including the refusal.

The map called inputs is keyed by source, with the input number as the value, so a source can sit on only one input at a time. setRaster respects that: its opening comment says that linking a source again to the input it already has sends nothing, and that moving it to another input is refused. The refusal is sound as a guard, but it leaves no direct way to do the move when the caller really means it.

What a caller can do today is clear the old input with a null value and then call setRaster for the new one. That works, but the caller must know the old number, although the proxy already holds it in inputs. An exchange is worse. The caller has to hold both sources, clear one input, link its source to the other input, which drops the occupant, and then link that occupant to the input cleared first.

Take source A on input 0 and source B on input 1. Under the present lines, setRaster(1, A) finds A in the map with index 0, and the request is refused because 0 is not 1. With moveRaster(1, A), the same lookup gives index 0, that link is removed and reported, and setRaster(1, A) then sees a source that is no longer in the map. It drops B from input 1 and links A there. The result is A on input 1 and nothing on input 0.

For swapRasters(0, 1) from the same start, A is taken off input 0 and B off input 1, and then A goes to 1 and B to 0. The reports are a removal of A at 0, a removal of B at 1, and then the two new links. The caller never has to ask which source was where.

I considered simply letting setRaster move a source instead of refusing it. That would be shorter, but it changes what an existing method does. A caller that links the same source to two inputs by mistake is stopped now, and it would instead silently lose the first link. VolumeRender in this program calls setRaster for inputs 0 and 1 with sources it gets from elsewhere, and I do not want its meaning to shift under it. A separate method makes the intent explicit, and setRaster only gains a summary that points to it.

Another choice is to rewrite the value in the map in place, without removing the link. I reject that because the server would have to be told something new, a changed number for a link it already has. The existing reports only carry a source, a flag and an input number, so a move expressed as a removal followed by an addition needs nothing new on the other side. It also leaves whatever bookkeeping the map does on removal to run as it does today.

Each removal must come with its report. At present setRaster does this in two steps: it fetches the previous source, calls removeRaster, and then calls connect with flag 0. The new methods need the same pair, and repeating it in three places invites one of them to forget the report. So removeRaster takes over the report and returns the source it removed, or null when the input was empty. It remembers the key before iter.remove(), then calls connect after the loop, so the order of removal first and message second is what setRaster has now.

For setRaster this is meant to be a pure rearrangement. If input i is empty, removeRaster leaves early through the containsValue check and sends nothing, just as the null test on previous does now. If it is occupied, one message with flag 0 goes out before the new source is put in the map. The comment above that place, which says that the old link is dropped and reported with flag 0 before the new one is added, stays true.

Order matters in both new methods. If the new link were announced before the old one was withdrawn, the server would for a moment be told of one source on two inputs, which the local map cannot even represent. In moveRaster the old link therefore goes before setRaster is called. In swapRasters both links go before either comes back. That also means each call to setRaster there finds its source absent from the map and its target input empty, so neither the refusal nor a further removal can get in the way.

The edge cases mostly fall out of setRaster. A source that is not linked anywhere skips the removal in moveRaster and is linked as usual, and a source already on input i goes through setRaster, which sends nothing. A null value clears input i. In swapRasters an empty side gives null, and setRaster with null on an empty input does nothing, so the other source just moves over. Two empty inputs produce no messages at all.

Equal numbers in swapRasters are the one case that needs its own check. Without it, the first removal would return the source and the second would return null; the source would be put back, and the final setRaster with null would then clear the input for good. An early return when i equals j avoids both the loss and the pointless traffic. One thing still has to be checked outside these lines: that LinkMap accepts a source again straight after its entry is removed through the iterator. It probably does, since clearing an input and relinking the same source is already possible today.

A test should pin the sequence of reports as well as the final map. I would start from A on 0 and B on 1, move A to 1, and expect removals at 0 and 1 before the new link at 1. Then I would cover a swap of two occupied inputs, a swap with one side empty, and a swap of an input with itself, which must send nothing and keep its source. Finally, setRaster(1, A) with A on 0 must still be refused, and replacing an occupied input through setRaster must still report exactly one removal.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Proxy for a remote node with numbered raster inputs, mirroring each link locally and
-	/// reporting changes to the server.
+	/// reporting changes to the server. A linked raster can be moved to another input, and two
+	/// inputs can exchange their rasters.
 	/// </summary>
 	[JavaInterfaces("1;lornevia/toolkit/imaging/Topology+RasterExporter;")]
 	public class Prefine:Proxy, Topology.RasterExporter
@@ -61,10 +62,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Links a source to input i, or clears the input when value is null. A source that is
+		/// linked to another input is refused; use moveRaster for that.
+		/// </summary>
+		/// <param name="i">input number</param>
+		/// <param name="value">source to link, or null</param>
 		public virtual void setRaster(int i, Topology.RasterExporter value)
 		{
 			// Re-linking a source to the input it already has sends nothing, while moving it to
-			// another input is refused.
+			// another input is refused here and left to moveRaster.
 			if (value != null && inputs.containsKey(value))
 			{
 				int index = ((java.lang.Integer) inputs.get(value)).intValue();
@@ -77,12 +84,7 @@
 			{
 				// An input holds one source, so the old link is dropped and reported with flag 0
 				// before the new one is added.
-				Topology.RasterExporter previous = getRaster(i);
-				if (previous != null)
-				{
-					removeRaster(i);
-					connect((Proxy) previous, 0, i);
-				}
+				removeRaster(i);
 				if (value != null)
 				{
 					inputs.put(value, new java.lang.Integer(i));
@@ -98,16 +100,62 @@
 		}
 
 		/// <summary>
-		/// Remove a raster associated with a slot number from the inputs map.
+		/// Links a source to input i even when it is linked to another input, which is then left
+		/// empty. A different source that input i held before is dropped.
+		/// </summary>
+		/// <param name="i">input number to move to</param>
+		/// <param name="value">source to move, or null to clear input i</param>
+		public virtual void moveRaster(int i, Topology.RasterExporter value)
+		{
+			if (value != null && inputs.containsKey(value))
+			{
+				// The old link goes first, so the server is never told of one source on two
+				// inputs.
+				int index = ((java.lang.Integer) inputs.get(value)).intValue();
+				if (index != i)
+				{
+					removeRaster(index);
+				}
+			}
+			setRaster(i, value);
+		}
+
+		/// <summary>
+		/// Exchanges the sources of two inputs. When one of them is empty, the other source moves
+		/// over and leaves its own input empty.
+		/// </summary>
+		/// <param name="i">first input number</param>
+		/// <param name="j">second input number</param>
+		public virtual void swapRasters(int i, int j)
+		{
+			// With equal numbers the last call below would clear the input.
+			if (i == j)
+			{
+				return;
+			}
+
+			// Both links are removed before either source is linked again.
+			Topology.RasterExporter first = removeRaster(i);
+			Topology.RasterExporter second = removeRaster(j);
+			setRaster(j, first);
+			setRaster(i, second);
+		}
+
+		/// <summary>
+		/// Remove a raster associated with a slot number from the inputs map and report the
+		/// removal to the server.
 		/// </summary>
 		/// <param name="i">slot number to remove</param>
-		private void removeRaster(int i)
+		/// <returns>The raster that was removed, or null when the slot was empty</returns>
+		private Topology.RasterExporter removeRaster(int i)
 		{
 			// Nothing to remove when the input is empty.
 			if (!inputs.containsValue(new java.lang.Integer(i)))
 			{
-				return;
-			}
+				return null;
+			}
+
+			Topology.RasterExporter previous = null;
 
 			Iterator iter = inputs.entrySet().iterator();
 			Map.Entry holder;
@@ -116,11 +164,17 @@
 				holder = (Map.Entry) iter.next();
 				if (((java.lang.Integer) holder.getValue()).intValue() == i)
 				{
+					previous = (Topology.RasterExporter) holder.getKey();
 					iter.remove();
 					// Stops after the first match, since each input number is stored once.
 					break;
 				}
 			}
+			if (previous != null)
+			{
+				connect((Proxy) previous, 0, i);
+			}
+			return previous;
 		}
 
 		private void connect(Proxy rasSrc, int add, int indx)
